Import tooltips print the import time in UTC with nothing to say so. A user outside that time zone reads a wrong clock time, and near midnight a wrong date. It is also hard to judge at a glance whether a variant is fresh.

Show the time in the viewer's local time zone for both local and workspace imports. After it, give a short age in brackets, such as "just now" or "2 hours ago". Leave the age out for imports 30 days old or more, or dated in the future. The stored import time must stay in UTC, and the rest of the tooltip must not change.

The tooltip cases for ImportSource.LocalFile and ImportSource.Workspace both interpolate Imported directly with the format yyyy-MM-dd HH:mm. The comment on that field says both factories set it from DateTime.UtcNow, so the text is a UTC time without any label. A viewer has no reason to suspect that, and will read it as a time on their own clock. Storing UTC is right; the fault lies in printing the stored value unconverted.

Take a workspace variant imported at 14:30 UTC on 2024-05-03, viewed at 16:45 UTC by someone in a zone two hours ahead of UTC. The present line gives "Imported from workspace 2024-05-03 14:30", although that person's clock showed 16:30 at the import. With the new line the tooltip reads "Imported from workspace 2024-05-03 16:30 (2 hours ago)". The real age is two hours and fifteen minutes, and whole hours are precise enough for this purpose.

The obvious shortcut is to have the factories stamp DateTime.Now instead. I reject that because the value is probably saved with the content configuration and read on other machines, where a time local to the importer would be wrong again. It would also mix two conventions in records that already exist. Converting only when the tooltip is built leaves Imported alone and also corrects the text for variants that were imported earlier.

Appending "UTC" to the present text would be honest, but it leaves the arithmetic to the user and does nothing for judging freshness. The age answers the question people usually bring to this tooltip, namely whether the variant is the one they have just imported. I keep the absolute time next to it, because an age alone cannot be matched against a file's own date. Since the age does not depend on the time zone, it also acts as a check on the converted time.

The Kind of the DateTime needs care, because a value that has been through a serializer may come back as Utc, Local or Unspecified. ToLocalTime suits all three: it treats Unspecified as UTC, which matches what the factories store, and it leaves a Local value as it is. ToUniversalTime is less convenient, because it treats Unspecified as local time and would shift the value by the zone offset. So I call ToUniversalTime only when Kind is Local and otherwise use Imported unchanged. The age is then the difference between two UTC values, which also keeps daylight saving changes out of it.

An age is only useful while it is small, so I stop at 30 days and show just the date and time from there on. Take a local file imported at 23:30 UTC on 2024-01-10 and viewed on 2024-05-03 in the same zone two hours ahead. Today the tooltip says "Imported from local files 2024-01-10 23:30"; afterwards it says "Imported from local files 2024-01-11 01:30", with no brackets because the import is well over 30 days old. The date itself changes here, which shows that the present text can be off by a calendar day and not only by some hours. The same limit covers a record whose Imported was never set, which would otherwise claim an age of roughly two thousand years.

A negative age is possible when the importing machine's clock runs ahead of the viewer's. Clamping it to "just now" would hide a value that may be off by hours, so I leave the age out and let the absolute time stand. From zero up to one minute the text is "just now". After that come whole minutes, whole hours and whole days, each rounded down, with a singular form when the count is one.

Both cases need the same text, so one private method builds the time and the optional brackets, and each case keeps its own "Imported from ..." prefix. The call to TextureCompressionInformation stays directly behind the time, so whatever it appends follows the closing bracket. ImportSource.Unknown still returns an empty string, and the default branch still throws. The helpers are methods and the limit is a private constant, so the class gains no instance field or property that a serializer might pick up.

DisplayBaseContentConfiguration keeps the result of GetTooltip in a string variable or passes it to SetTooltip as a plain string, so no caller has to be adapted. The string gets a little longer, and whether the tooltip box has room for it still has to be checked in the interface. The age is worked out when GetTooltip runs, so it stands still until the view asks for the text again. That is acceptable for a hint of this kind. The comment on Imported says that tooltips show UTC time, which stops being true, so it has to be reworded together with the summary at the top.

A test should set Imported relative to DateTime.UtcNow and check the bracketed part at a few distances: some seconds, one minute, several hours, one day, 31 days and one hour in the future. Values should sit well inside each range, because the method reads the clock itself and an exact boundary would be fragile. For the absolute part, the expected string should come from ToLocalTime on the same value, so that the test passes in any time zone. One more case should give the same instant with Kind set to Utc, Unspecified and Local and expect identical tooltips.

@@ -1,7 +1,8 @@
 /*
  * Metadata for one imported variant of a file: language, source, import time, processing settings
  * and, for workspace imports, backend identifiers. Two factories set the source and stamp the
- * import time; GetDisplayFileName and GetTooltip turn the source into user-facing text.
+ * import time; GetDisplayFileName and GetTooltip turn the source into user-facing text. Tooltips
+ * show the import time in the viewer's time zone, with an age for recent imports.
  */
 using System;
 using SynergyXR.ContentProcessingModule.Types;
@@ -14,7 +15,8 @@
     public string LanguageCode;
     public string ImportedFileName;
     /// <summary>
-    /// Both factories set this from DateTime.UtcNow, so tooltips show UTC time.
+    /// Both factories set this from DateTime.UtcNow. It stays in UTC; GetTooltip converts it to
+    /// the viewer's local time for display only.
     /// </summary>
     public DateTime Imported;
     public ImportSource Source;
@@ -23,6 +25,9 @@
     public string WorkspaceID;
     public string MD5;
     public string Title;
+
+    // Imports at least this many days old are shown with date and time only, without an age.
+    private const int AgeLimitInDays = 30;
 
     public string GetDisplayFileName()
     {
@@ -57,13 +62,53 @@
             case ImportSource.Unknown:
                 return string.Empty;
             case ImportSource.LocalFile:
-                return $"Imported from local files {Imported:yyyy-MM-dd HH:mm}{TextureCompressionInformation()}";
+                return $"Imported from local files {GetImportTimeText()}{TextureCompressionInformation()}";
             case ImportSource.Workspace:
-                return $"Imported from workspace {Imported:yyyy-MM-dd HH:mm}{TextureCompressionInformation()}";
+                return $"Imported from workspace {GetImportTimeText()}{TextureCompressionInformation()}";
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Import time in the viewer's time zone, followed by the age in brackets if there is one.
+    /// </summary>
+    private string GetImportTimeText()
+    {
+        // ToLocalTime treats an unspecified kind as UTC, ToUniversalTime treats it as local time.
+        // Only a value that is marked as local may therefore be converted back to UTC.
+        string localTime = $"{Imported.ToLocalTime():yyyy-MM-dd HH:mm}";
+        DateTime importedUtc = Imported.Kind == DateTimeKind.Local
+            ? Imported.ToUniversalTime()
+            : Imported;
+
+        string age = DescribeAge(DateTime.UtcNow - importedUtc);
+        return age.Length > 0 ? $"{localTime} ({age})" : localTime;
+    }
+
+    /// <summary>
+    /// Age in whole minutes, hours or days, rounded down. Empty for imports dated in the future
+    /// and for those that have reached AgeLimitInDays.
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero || age.TotalDays >= AgeLimitInDays)
+            return string.Empty;
+
+        if (age.TotalMinutes < 1)
+            return "just now";
+
+        if (age.TotalHours < 1)
+            return FormatAge(age.Minutes, "minute");
+
+        if (age.TotalDays < 1)
+            return FormatAge(age.Hours, "hour");
+
+        return FormatAge(age.Days, "day");
+    }
+
+    private static string FormatAge(int count, string unit) =>
+        count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
 
     /// <summary>
     /// Local imports leave ID, WorkspaceID, MD5 and Title null; display uses ImportedFileName
